Every position row in the position-by-reference report shows the same position twice: the converted value with its unit, then the normalized value in parentheses. A reader who only works in the selected unit has to read past the raw number, and someone comparing stored parameters only wants that number. There is no way to ask for one of them.

Let the code that creates the report choose between both values, only the converted value with its unit, or only the normalized value, applied to all position rows alike. Without a choice, the report must read exactly as it does today, and rows reported as disabled stay disabled.

Each position row in this report is built from the same three pieces: the result of FromNormalizedPositionValue, the adapter's SelectedPositionUnitString, and the result of FormatPositionDigits in parentheses. That composition is spelled out in an interpolated string for the wrap-around period, the wrap-around offset, the shift compensation tolerance, the re-reference tolerance, each re-reference position and the reference position. The shape is fixed in all six, so nobody who creates a PbrReport can ask for anything else.

The two numbers serve different readers. The converted value with its unit is what somebody setting up a machine thinks in. The normalized value is what the element stores, and it matters when parameters are compared against the stored configuration. Printing both is a reasonable default, but a list of re-reference positions where each row carries two numbers is harder to scan than it has to be when only one of them is wanted.

The choice belongs to whoever creates the report, so I take it as a constructor argument. The constructor already receives useTempData, which decides which parameter set is shown, and the motion adapter, which decides how positions are converted. How the position text is composed is a setting of the same sort: fixed for the life of the report object and equal for all chapters. A settable property would allow the style to change halfway through a lazily enumerated report, and then rows in one document could disagree with each other.

I want three outcomes, so a boolean does not fit. A flag such as "show normalized" covers two of them and leaves the normalized-only case to a second flag, and two flags admit a combination in which nothing is shown. A small enum, PositionValueStyle, with ConvertedAndNormalized, ConvertedOnly and NormalizedOnly says exactly what can be asked for. It also reads well at the call site, next to a bare true or false for useTempData.

Compatibility with existing callers is the first constraint. Two places in the program create this report with three arguments, one passing false for useTempData and the other passing true. If the new parameter comes last and defaults to ConvertedAndNormalized, both calls compile as they stand and get the text they get today. I also make that member the zero value of the enum, so a default-initialised style means today's layout as well.

The composition itself should live in one place. Adding a three-way branch to each of the six interpolated strings would work, but it would be the same decision written six times, and the next person to touch one row could easily miss another. A private method, PositionText, that takes the two values and returns the row text keeps the decision together. The rows then differ only in which parameter they read, which is the only real difference between them.

The signature of that method needs some care. The obvious form takes the normalized parameter and calls the adapter itself, but the parameters probably do not all share one numeric type: PosShiftCompTol is compared with 0u, for instance, which suggests an unsigned value, while a position or an offset may well be signed. Picking one type for the helper risks a conversion that does not compile, or one that changes which adapter call is chosen. So each row keeps its two adapter calls with the parameter it uses now, and hands the results to PositionText as objects. Inserting an object into an interpolated string formats it just as the typed local is formatted, so the default text does not move.

A consequence is that both adapter calls still run when only one result is printed. Today both run for every position row anyway, so this costs nothing new, and passing delegates to avoid it would make the rows harder to read for no visible gain. The unit text is read only in the branches that print it.

Take the example already given in the comment in the units chapter: a normalized period of 36000 that the adapter converts to 360 with the unit "deg". Assuming the adapter formats the normalized number as plain 36000, the present line yields "360 deg (36000)". With the new code the default style yields the same "360 deg (36000)", ConvertedOnly yields "360 deg", and NormalizedOnly yields "36000". I leave out the parentheses in the last case because they exist to set the second number apart from the first, and I leave out the unit because the selected unit describes the converted number; printing "36000 deg" would be plainly wrong.

The second example is the list of re-reference positions. Suppose the current row has arrayLength 3 and a normalized position of 9000, which the same scaling turns into 90. The present row is the label followed by 3, with the value "90 deg (9000)". Under ConvertedOnly the label is untouched and the value becomes "90 deg"; under NormalizedOnly it becomes "9000". Only totalParamValue is composed differently; totalParamName and the countdown of arrayLength stay as they are.

Disabled rows have to stay out of this. When PosShiftCompTol is 0, the row carries the shared disabled text and never reaches the position formatting, and the same holds for the re-reference tolerance when reReferencingEnabled is false. Those branches describe a state and not a position, so the style does not apply to them. In particular, NormalizedOnly must not turn a zero compensation tolerance into a plain "0", which would lose the information that the function is switched off. I only replace the text in the branches that already print a position.

An undefined enum value, produced by a cast, also needs an answer. I let the switch in PositionText fall to its default branch, which prints both values. That loses no information, and it is safer than throwing while a report is being enumerated, where the caller might already have consumed earlier chapters.

A few comments need to follow the behaviour. The description at the top states that each position is shown as converted value, unit and normalized value; that becomes the default and not the rule. The summary on _motionAdapter says it supplies the unit text for every position row, which is no longer so in the normalized-only style. The 36000 example in the units chapter describes the default only, so it should say that.

For tests, I would pin the default first: a report created with three arguments and one created with ConvertedAndNormalized give equal names and values in each chapter. Then, for each of the other two styles, I would check one row per kind: period, offset, both tolerances, a re-reference position and the reference position, so that a row left on the old composition is caught. Finally, I would check that a zero compensation tolerance and an empty list of re-reference positions give the disabled text in all three styles. The adapter probably needs a real or faked unit selection for this, and how easily that can be set up still has to be checked.

@@ -3,8 +3,10 @@
  * chapters, each a ChapterReportSnippet over a NameValueCollection of label and value rows. The
  * constructor picks the element from either the temporary or the regular configuration, and every
  * entry helper reads its parameters from that element. Position parameters are stored normalized;
- * each is shown through the motion adapter as the converted value, the selected unit and, in
- * parentheses, the normalized value as the adapter formats it. Labels come from this module's
+ * each is shown through the motion adapter. By default a row holds the converted value, the
+ * selected unit and, in parentheses, the normalized value as the adapter formats it; the
+ * PositionValueStyle given to the constructor can reduce every position row to just the converted
+ * value with its unit or just the normalized value. Labels come from this module's
  * resource strings, and the shared "disabled" text comes from the general resource strings.
  */
 namespace NessyFE.PositionByReference.Report
@@ -19,6 +21,30 @@
     using System.Linq;
     using NessyFE.PositionByReference.Properties;
 
+    /// <summary>
+    /// Selects which values the position rows of the report show. Rows that are reported as
+    /// disabled do not depend on it.
+    /// </summary>
+    internal enum PositionValueStyle
+    {
+        /// <summary>
+        /// The converted value with the selected unit, followed by the normalized value in
+        /// parentheses.
+        /// </summary>
+        ConvertedAndNormalized = 0,
+
+        /// <summary>
+        /// Only the converted value with the selected unit.
+        /// </summary>
+        ConvertedOnly = 1,
+
+        /// <summary>
+        /// Only the normalized value, without a unit, because the selected unit belongs to the
+        /// converted value.
+        /// </summary>
+        NormalizedOnly = 2
+    }
+
     internal sealed class PbrReport : BaseSimpleReport
     {
         /// <summary>
@@ -28,9 +54,14 @@
         private readonly NfpbrFE _nf;
         /// <summary>
         /// Converts the element's normalized position values into display values and supplies the
-        /// unit text for every position row.
+        /// unit text for the position rows that show a converted value.
         /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _motionAdapter;
+        /// <summary>
+        /// Decides which values a position row shows. It is fixed in the constructor, so all
+        /// chapters of one report show their positions alike.
+        /// </summary>
+        private readonly PositionValueStyle _positionValueStyle;
         /// <summary>
         /// Kept so the re-referencing reliability row can check which function block inputs are
         /// activated.
@@ -39,8 +70,20 @@
         private readonly FE_13011.StringsRP _strings = PbrResourcePackage.Resources.Strings;
         private readonly Dorreren.FE.Common.Properties.FE_General.StringsRP _generalStrings = Dorreren.FE.Common.FeResourcePackage.Resources.Strings;
 
-        public PbrReport(IFunctionBlock functionBlock, bool useTempData, ExtendedMotionUiParameterAdapter nfMotion) : base(functionBlock)
-        {
+        /// <summary>
+        /// Creates the report for one function block.
+        /// </summary>
+        /// <param name="functionBlock">Function block whose element is reported.</param>
+        /// <param name="useTempData">True to report the temporary configuration, false for the regular one.</param>
+        /// <param name="nfMotion">Adapter that converts and formats the position values.</param>
+        /// <param name="positionValueStyle">Values shown in the position rows; both by default.</param>
+        public PbrReport(
+            IFunctionBlock functionBlock,
+            bool useTempData,
+            ExtendedMotionUiParameterAdapter nfMotion,
+            PositionValueStyle positionValueStyle = PositionValueStyle.ConvertedAndNormalized) : base(functionBlock)
+        {
+            _positionValueStyle = positionValueStyle;
             // useTempData chooses TempFunctionElementRI over FunctionElementRI, so the same report
             // code can show either parameter set.
             _nf = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as NfpbrFE : functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfpbrFE;
@@ -80,16 +123,19 @@
             var sectionData = new NameValueCollection();
             var paramName = Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0FunctionElementsGeneralMotionPageParamWrapAroundPeriodName;
             // For example, if the adapter turns a normalized period of 36000 into 360 with unit
-            // "deg", the row reads "360 deg (" followed by the formatted 36000 and ")".
-            var val = _motionAdapter.FromNormalizedPositionValue(_nf.XMotionScalingOut.WrapAround.Period.Value);
-            var paramValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(_nf.XMotionScalingOut.WrapAround.Period.Value)})";
+            // "deg", the row reads "360 deg (" followed by the formatted 36000 and ")" in the
+            // default style, and only one of the two values in the other styles.
+            var paramValue = PositionText(
+                _motionAdapter.FromNormalizedPositionValue(_nf.XMotionScalingOut.WrapAround.Period.Value),
+                _motionAdapter.FormatPositionDigits(_nf.XMotionScalingOut.WrapAround.Period.Value));
             sectionData.Add(paramName, paramValue);
 
             // The offset row repeats the period's conversion and formatting, so both wrap-around
             // rows read the same way.
             paramName = Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0FunctionElementsGeneralMotionPageParamWrapAroundOffsetName;
-            val = _motionAdapter.FromNormalizedPositionValue(_nf.XMotionScalingOut.WrapAround.Offset.Value);
-            paramValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(_nf.XMotionScalingOut.WrapAround.Offset.Value)})";
+            paramValue = PositionText(
+                _motionAdapter.FromNormalizedPositionValue(_nf.XMotionScalingOut.WrapAround.Offset.Value),
+                _motionAdapter.FormatPositionDigits(_nf.XMotionScalingOut.WrapAround.Offset.Value));
             sectionData.Add(paramName, paramValue);
 
             return new ChapterReportSnippet(_strings.cl0NessyFunctionElementsGeneralUnitViewPageTitle, sectionData);
@@ -178,8 +224,9 @@
             {
                 // A nonzero tolerance goes through the same conversion and formatting as the other
                 // position rows.
-                var val = _motionAdapter.FromNormalizedPositionValue(_nf.PosShiftCompTol.Value);
-                var paramValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(_nf.PosShiftCompTol.Value)})";
+                var paramValue = PositionText(
+                    _motionAdapter.FromNormalizedPositionValue(_nf.PosShiftCompTol.Value),
+                    _motionAdapter.FormatPositionDigits(_nf.PosShiftCompTol.Value));
                 posShiftData.Add(paramNameTolerance, paramValue);
             }
             return posShiftData;
@@ -201,8 +248,9 @@
             var data = new NameValueCollection();
             if (reReferencingEnabled)
             {
-                var val = _motionAdapter.FromNormalizedPositionValue(_nf.ReReferencePosTol.Value);
-                var reReferencePosTolParamValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(_nf.ReReferencePosTol.Value)})";
+                var reReferencePosTolParamValue = PositionText(
+                    _motionAdapter.FromNormalizedPositionValue(_nf.ReReferencePosTol.Value),
+                    _motionAdapter.FormatPositionDigits(_nf.ReReferencePosTol.Value));
                 data.Add(reReferencePosTolParamName, reReferencePosTolParamValue);
             }
             else
@@ -259,8 +307,9 @@
                 foreach (var reReferencePosition in _nf.ReReferencePositions.Elements.Reverse())
                 {
                     var totalParamName = $"{reReferencePosParamName} {arrayLength}";
-                    var val = _motionAdapter.FromNormalizedPositionValue(reReferencePosition.Value);
-                    var totalParamValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(reReferencePosition.Value)})";
+                    var totalParamValue = PositionText(
+                        _motionAdapter.FromNormalizedPositionValue(reReferencePosition.Value),
+                        _motionAdapter.FormatPositionDigits(reReferencePosition.Value));
                     dataentry.Add(totalParamName, totalParamValue);
                     arrayLength--;
                 }
@@ -293,12 +342,35 @@
             var dataentry = new NameValueCollection();
             var refPositionParamName = _strings.cl0NessyFunctionElementsPositionByReferencePageReferencingParamRefPosition;
             // The reference position row is always written, with no enabled check.
-            var val = _motionAdapter.FromNormalizedPositionValue(_nf.ReferencePosition.Value);
-            var refPositionParamValue = $"{val} {_motionAdapter.SelectedPositionUnitString} ({_motionAdapter.FormatPositionDigits(_nf.ReferencePosition.Value)})";
+            var refPositionParamValue = PositionText(
+                _motionAdapter.FromNormalizedPositionValue(_nf.ReferencePosition.Value),
+                _motionAdapter.FormatPositionDigits(_nf.ReferencePosition.Value));
             dataentry.Add(refPositionParamName, refPositionParamValue);
             return dataentry;
         }
 
+        /// <summary>
+        /// Composes the value text of one position row in the style chosen for this report.
+        /// </summary>
+        /// <param name="converted">Position value as converted by the motion adapter.</param>
+        /// <param name="normalized">Normalized position value as formatted by the motion adapter.</param>
+        /// <returns>Returns the text for the value column of the row.</returns>
+        private string PositionText(object converted, object normalized)
+        {
+            // Every row passes in the adapter's results for its own parameter, so this method
+            // only arranges them and does not depend on the parameter's numeric type.
+            switch (_positionValueStyle)
+            {
+                case PositionValueStyle.ConvertedOnly:
+                    return $"{converted} {_motionAdapter.SelectedPositionUnitString}";
+                case PositionValueStyle.NormalizedOnly:
+                    return $"{normalized}";
+                default:
+                    // An undefined style also ends up here and shows both values.
+                    return $"{converted} {_motionAdapter.SelectedPositionUnitString} ({normalized})";
+            }
+        }
+
 
     }
 }
